Picking a transition kind for a state and picking its length are two versions of the same operation, each with its own copy of the steps and its own fallback for the part not picked. A rule changed for one can easily be missed in the other. Setting a state's transition should follow one set of rules, with the same results, defaults and undo names as today.

SetTransitionKind and SetTransitionSeconds follow the same sequence. Each returns when TransitionState is null, builds a StateTransition from the picked value plus whatever the state already has, returns if that equals the current one, executes a SetPropertyCommand on ObjectState.Transition, and calls NotifyTransition. They differ only in which half the user picks, what fills in the other half, and the undo name. The two defaults therefore live apart: 0.4 seconds sits in one method and StateTransitionKind.Fade in the other, although together they answer one question, namely what a state without a transition starts from.

I want a single private method, ChangeTransition, that takes a nullable kind and a nullable length, where null means "keep what the state has". The two relay commands become one-line calls into it. I considered sharing only the tail, meaning the equality check, the execute and the notify, with each command still building its own transition. That leaves the null guard doubled and the defaults split, which is the part most likely to drift. Both command methods keep their names, parameter types and RelayCommand attributes, so the generated commands stay as they are for the menu and any binding.

The undo name needs care. Today the kind path says "Remove State Transition" when Create returns null and "State Transition" otherwise, while the length path always says "State Transition Length". If the shared method tested for null first, a length for which Create happened to return null would start reading as a removal. I don't want to depend on how Create treats unusual lengths, so the length case is decided first and the null test applies only to a picked kind. The order of work also stays: the state is captured before the command executes, so a selection change caused by that execution cannot redirect it, and NotifyTransition still comes last and only after a real change.

Take a state with a Fade of 0.4 seconds and pick Zoom. The present lines call Create with Zoom and 0.4 and execute under "State Transition". In the shared method the length is null, so the state's 0.4 is used, and the call and name are the same. Now take a state with no transition and pick 0.75 seconds. Today that calls Create with Fade and 0.75 under "State Transition Length"; with a null kind and no current transition, the shared method also falls through to Fade and 0.75 with that same name. Picking a kind on a state that has no transition still gets 0.4.

Tests should pin those combinations: a kind on an empty state, a length on an empty state, and each applied to an existing transition while the other half survives. They should also check that picking the current value again executes nothing, that nothing happens when TransitionState is null, and that the three undo names come out as they do now. Picking StateTransitionKind.None on a state with a transition probably makes Create return null, judging by the removal name, and deserves a case of its own.

@@ -495,27 +495,10 @@
 	public int TransitionPreviewCount { get; private set; }
 
 	[RelayCommand]
-	private void SetTransitionKind(StateTransitionKind kind)
-	{
-		if (TransitionState is not { } state) return;
-		var t = StateTransition.Create(kind, state.Transition?.Seconds
-			?? 0.4);
-		if (Equals(t, state.Transition)) return;
-		_doc.Execute(SetPropertyCommand.Create(state, nameof(ObjectState.Transition), t,
-			t is null ? "Remove State Transition" : "State Transition"));
-		NotifyTransition();
-	}
-
-	[RelayCommand]
-	private void SetTransitionSeconds(double seconds)
-	{
-		if (TransitionState is not { } state) return;
-		// No transition yet: a length alone sets a fade of that length.
-		var t = StateTransition.Create(state.Transition?.Kind ?? StateTransitionKind.Fade, seconds);
-		if (Equals(t, state.Transition)) return;
-		_doc.Execute(SetPropertyCommand.Create(state, nameof(ObjectState.Transition), t, "State Transition Length"));
-		NotifyTransition();
-	}
+	private void SetTransitionKind(StateTransitionKind kind) => ChangeTransition(kind, null);
+
+	[RelayCommand]
+	private void SetTransitionSeconds(double seconds) => ChangeTransition(null, seconds);
 
 	[RelayCommand]
 	private void PreviewTransition()
@@ -523,6 +506,23 @@
 		if (Selected is not { } row || row.State?.Transition is not { } t) return;
 		TransitionPreviewCount++;
 		TransitionPreviewRequested?.Invoke(row, t);
+	}
+
+	/// <summary>Sets the picked kind or length on <see cref="TransitionState"/> as one undoable step; the part
+	/// passed as null stays as the state has it.</summary>
+	private void ChangeTransition(StateTransitionKind? kind, double? seconds)
+	{
+		if (TransitionState is not { } state) return;
+		var current = state.Transition;
+		// No transition yet: a length alone sets a fade of that length, a kind alone lasts 0.4 s.
+		var t = StateTransition.Create(
+			kind ?? current?.Kind ?? StateTransitionKind.Fade,
+			seconds ?? current?.Seconds ?? 0.4);
+		if (Equals(t, current)) return;
+		var label = seconds is not null ? "State Transition Length"
+			: t is null ? "Remove State Transition" : "State Transition";
+		_doc.Execute(SetPropertyCommand.Create(state, nameof(ObjectState.Transition), t, label));
+		NotifyTransition();
 	}
 
 	private void NotifyTransition()
